Sessions that are not anonymous always keep their connection open on a fixed schedule of 1 second for the interval and 2 seconds for the timeout, while anonymous sessions can be tuned through shared settings. An installation that wants a calmer or longer schedule for signed-in users has no way to get it. Let KeepConnectionOpenHandlerSignedInPollInterval and KeepConnectionOpenHandlerSignedInPollTimeout, both in whole seconds, set it. They count only together, with a positive interval and a longer timeout. Otherwise the present 1 and 2 seconds stay, and a debug message says when given values are ignored. Anonymous sessions must behave as before.

The parameterless Start picks its timing with one conditional. If IsAnonymous returns true, the values come from GetPollingValues, which reads shared settings and, as the comment there says, falls back to 35 seconds and one hour. If it returns false, the code builds a PollingValues with no arguments, and that always yields Interval 1 and Timeout 2. Nothing outside the code can influence that second branch, so the need is simply a configurable source for it.

The overload that takes two TimeSpan values does let a caller choose a schedule. That moves the decision into each caller, though, and a caller would have to know whether the session is anonymous to choose well. The parameterless Start already makes that distinction, and shared settings are already how the anonymous side is tuned. Giving the other branch its own two settings keeps the choice in the same place and asks nothing new of callers.

I don't want to reuse the anonymous settings for everyone. An installation that has already set them for anonymous users would suddenly see its signed-in sessions change schedule as well. Separate names, with SignedIn in them, mean that nothing changes until somebody deliberately fills them in. With both new settings absent, the signed-in branch returns the same parameterless PollingValues as today, so Start passes on 1 and 2 seconds just as it does now.

The interesting question is what to do when only one of the two is set. Falling back for each value separately suits the anonymous defaults, because 35 seconds and an hour lie far apart and a single override usually still makes sense. The signed-in defaults are 1 and 2, so close together that mixing is nearly always wrong. An interval of 30 with no timeout would become 30 and 2. The timeout is probably the point at which the timer gives up, and in that case no ping would ever go out. So I treat the two settings as a pair: both apply or neither does.

The same thinking decides what a valid pair is. Both texts must parse as integers, the interval must be above zero, and the timeout must be strictly greater than the interval. I leave equality out on purpose. With 60 and 60, whether a ping gets in before the end would depend on how the timer orders the two, and I'd rather not build on that. The default of 1 and 2 satisfies the rule itself, so the fallback never breaks the condition that configured values have to meet.

Some values make this concrete. Take a signed-in session with the interval set to "20" and the timeout to "1800". Under the present lines Start uses 1 and 2 seconds, because that branch reads nothing. Under the new lines the pair parses, 20 is positive and 1800 is greater than 20, so Start gets 20 seconds and 30 minutes. With "0" and "60" the interval check fails and the session stays on 1 and 2. With "20.5" and "1800" the integer parse fails, and the result is again 1 and 2.

Dropping a bad pair silently would be unkind to whoever set it, since the schedule would look as if the settings had no effect. I therefore write a debug message that names both settings and states the rule. It appears only when at least one of them has some text. If both are null or empty, that is the ordinary unconfigured case and there is nothing worth saying. Throwing would be the wrong response, because a typo in a setting should not prevent the connection from being kept open when a working default exists.

I put the parsing and the check into a static TryParse on PollingValues instead of into the method that reads the settings. The class already holds the pair, and the rule concerns the relation between its two numbers. It also means the rule takes two plain strings and can be exercised without shared settings behind it. The reading method is then left with fetching the texts, recognising the unconfigured case and choosing the fallback. The two setting names become constants because each is needed twice, once for the lookup and once in the message.

With two sources of values, the name GetPollingValues no longer says which one it serves, so I rename it to GetAnonymousPollingValues. It is private, and Start is where it is used. Its body stays as it is, including the way it accepts its numbers. The stricter pair rule applies only to the new settings, because tightening the anonymous ones could alter a schedule that some installation already runs on. The comments that call the signed-in timing fixed become false and have to be reworded, both at the top and inside Start.

One thing still has to be checked: the signed-in branch will now consult OeSharedSettingsAccessor, which it doesn't do today. The comment in Start speaks of a missing setting leading to a fallback, so an absent name most likely comes back as null or empty and does no harm. It is worth confirming that the accessor is ready by the time a signed-in session starts its keep-alive. The values are read on every parameterless Start, so a changed setting takes effect at the next such call if the accessor returns fresh values.

Tests should pin TryParse first: "20" with "1800" succeeds and yields exactly those numbers, while null for either text, "0" with "60", "-5" with "60", "60" with "60" and "60" with "30" all fail. With a substitute timer and a validator that reports a non-anonymous session, the parameterless Start should pass 1 and 2 seconds when neither setting exists. A further test with an anonymous validator should confirm that the new settings have no influence there.

@@ -1,9 +1,9 @@
 /*
  * Keeps a connection alive by sending a ping each time the timeout timer raises Elapsed. The
  * constructor subscribes to that event once, so Start only has to configure the timer and Stop
- * only has to halt it. The parameterless Start chooses the timing: anonymous sessions read it from
- * shared settings, with fallbacks, while other sessions use the fixed default of one and two
- * seconds.
+ * only has to halt it. The parameterless Start chooses the timing from shared settings: anonymous
+ * sessions have a fallback for each setting, while other sessions use their own two settings only
+ * as a valid pair and otherwise run on the default of one and two seconds.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,6 +18,10 @@
     [Export(typeof(IKeepConnectionOpenHandler))]
     public class KeepConnectionOpenHandler : IKeepConnectionOpenHandler
     {
+        // Optional settings, in whole seconds, for sessions that are not anonymous.
+        private const string SignedInPollIntervalSetting = "KeepConnectionOpenHandlerSignedInPollInterval";
+        private const string SignedInPollTimeoutSetting = "KeepConnectionOpenHandlerSignedInPollTimeout";
+
         private readonly WinCore.Lazy<ILogger> logger = new WinCore.Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
         private readonly IPingSender pingSender;
         private readonly ITimeoutTimer timeoutTimer;
@@ -35,9 +39,10 @@
         public void Start()
         {
             // Anonymous users get values from settings (35 s interval and a one-hour timeout when
-            // a setting is missing or unparsable). Everyone else gets PollingValues' default of 1
-            // and 2 seconds.
-            var values = this.acpOauthValidator.IsAnonymous() ? this.GetPollingValues() : new KeepConnectionOpenHandler.PollingValues();
+            // a setting is missing or unparsable). Everyone else gets values from a separate pair
+            // of settings, or PollingValues' default of 1 and 2 seconds when that pair is missing
+            // or invalid.
+            var values = this.acpOauthValidator.IsAnonymous() ? this.GetAnonymousPollingValues() : this.GetSignedInPollingValues();
             Start(TimeSpan.FromSeconds(values.Interval), TimeSpan.FromSeconds(values.Timeout));
         }
 
@@ -63,7 +68,29 @@
             pingSender.SendAsync();
         }
 
-        private PollingValues GetPollingValues()
+        private PollingValues GetSignedInPollingValues()
+        {
+            string interval = OeSharedSettingsAccessor.Instance.Get(SignedInPollIntervalSetting);
+            string timeout = OeSharedSettingsAccessor.Instance.Get(SignedInPollTimeoutSetting);
+            if (String.IsNullOrEmpty(interval) && String.IsNullOrEmpty(timeout))
+            {
+                return new PollingValues();
+            }
+
+            // The defaults of 1 and 2 seconds lie too close together to be mixed with a single
+            // configured value, so the settings apply as a pair or not at all.
+            PollingValues values;
+            if (!PollingValues.TryParse(interval, timeout, out values))
+            {
+                logger.Value.Debug("Ignoring " + SignedInPollIntervalSetting + " and " + SignedInPollTimeoutSetting
+                    + ": both must be whole seconds, with a positive interval and a longer timeout.");
+                return new PollingValues();
+            }
+
+            return values;
+        }
+
+        private PollingValues GetAnonymousPollingValues()
         {
             int pollInterval;
             // A missing or non-numeric setting makes TryParse fail and falls back to 35 seconds. A
@@ -85,7 +112,7 @@
 
         /// <summary>
         /// Read-only pair of second counts. The parameterless constructor yields Interval 1 and
-        /// Timeout 2.
+        /// Timeout 2, the schedule of sessions that are not anonymous unless settings replace it.
         /// </summary>
         internal class PollingValues
         {
@@ -102,6 +129,30 @@
 
             public int Interval { get; private set; }
             public int Timeout { get; private set; }
+
+            /// <summary>
+            /// Succeeds only if both texts are whole numbers, the interval is positive and the
+            /// timeout is longer than the interval. Otherwise values is null.
+            /// </summary>
+            public static bool TryParse(string interval, string timeout, out PollingValues values)
+            {
+                values = null;
+
+                int parsedInterval;
+                int parsedTimeout;
+                if (!Int32.TryParse(interval, out parsedInterval) || !Int32.TryParse(timeout, out parsedTimeout))
+                {
+                    return false;
+                }
+
+                if (parsedInterval <= 0 || parsedTimeout <= parsedInterval)
+                {
+                    return false;
+                }
+
+                values = new PollingValues(parsedInterval, parsedTimeout);
+                return true;
+            }
         }
     }
 }
